Deleting groups gives the caller no outcome it can read. The call returns quietly both when the server deletes the groups and when it answers with one of the other-device login codes, which are swallowed without logging. Nothing from the response is kept, so the caller cannot tell a real deletion from a dropped one, and cannot tell whether its list should be refreshed.

After a call, the result dictionary the caller passes in should hold the server's result code, its message and a plain success flag under keys the caller can read. The flag must be true only when the server confirmed the delete, and values left from an earlier call on the same dictionary must not be mistaken for this call's outcome.

Today `DoService` posts the request and compares `resultCode` with `ERROR.SUCCESS`. A failing code becomes a `DefaultServiceException`, and the catch block then splits into two paths. `LOGIN_OTHER_DEVICE` and `LOGIN_OTHER_DEVICE_OLD` land in an empty branch and the method returns normally. Every other code is logged and rethrown. `SetRepository` is empty, so the response is thrown away. The class comment says this itself: the caller learns of success only because no exception arrived. But the other-device path also raises no exception, so that signal is wrong in exactly the case where the user has been signed out elsewhere.

`SetMyGorupDelete` already receives an object dictionary from its caller. The group control passes its `_result` dictionary in, and the tests pass a fresh dictionary holding `delList`. That dictionary is the natural place to report the outcome. Nothing new has to be threaded through the static entry point, and the existing call sites keep compiling unchanged. I write three entries: `delResultCode`, `delResultMessage` and a boolean `delSucceeded`. The key names go into public constants on the class, so the control and the tests can read them without repeating string literals.

I considered filling in `SetRepository` instead, since its comment describes setting values from the response. But it only runs on the success path, after the cookie refresh, and it receives the response as a `CommonResponse`, which may not expose the result fields under the same names. Writing the outcome from `DoService` itself uses the `resultCode` and `resultMessage` locals that are already read, and on the failure side it uses `e.ResultCode` and `e.Message`. One small private static helper does the writing for both paths. It returns early when `objDictionary` is null, because `DoService` declares that parameter with a null default.

Stale values are the subtle part. The control probably reuses the same `_result` dictionary across calls. If an earlier delete succeeded and a later one fails with a network error caught by the generic `catch (Exception e)`, nothing would overwrite `delSucceeded`, and the old `true` would survive. So before the `try` I reset the three entries: null code, null message and `false`. Any path that never reaches a server verdict, such as a failing `MakeHttpContext` or an exception from `DoPost`, then leaves the flag false. Only the line after the cookie update sets it to true.

In the `DefaultServiceException` catch I record the code and message before the branch on the other-device codes, so both the swallowed case and the rethrown case leave the server's answer in the dictionary. For the rethrown codes the caller still gets the exception as before. The dictionary entries are extra information. For the other-device codes the method still returns without an exception and still logs nothing, but `delSucceeded` is now false and `delResultCode` holds the other-device code. The comment on that branch has to change, because "returns as if it had succeeded" is no longer fully true. The class header also has to change, because it currently says nothing from the response is stored.

Take a call with `delList` present. If the server answers with `ERROR.SUCCESS`, the method currently returns and the dictionary holds only `delList`. With the change, it also holds `delResultCode` equal to the success code, the server's message, and `delSucceeded` true. If the server answers with `ERROR.LOGIN_OTHER_DEVICE`, the method currently also returns with only `delList` in the dictionary, which looks the same as success. Now it returns with `delSucceeded` false and `delResultCode` set to that code, so the two cases are finally distinguishable.

Nothing sent to the server changes. The body still carries `companyInfo` and `delList`, the protocol id is still `P095`, and the cookie refresh and the exception types stay as they are. A missing `delList` still throws `KeyNotFoundException` out of `makeServiceRequsetBody`. Because the reset runs first, that call leaves `delSucceeded` false instead of an old value. The only visible difference for callers is three extra keys in the dictionary they pass in, and the existing callers do not enumerate it in a way that these keys would disturb.

A test should pin down four things. The flag is true with the success code after a successful post. It is false with the other-device code recorded when that code comes back and no exception escapes. It is false with the code recorded when another failing code is rethrown. And a dictionary carrying `delSucceeded` true from an earlier call reads false after a call that fails before any response arrives.

@@ -2,8 +2,10 @@
  * Asks the server to delete one or more of the user's groups. The static SetMyGorupDelete runs
  * every call through one lazily created instance: it stamps the protocol id and calls DoService.
  * DoService posts the request, raises a failing result code as an exception and refreshes the
- * shared session cookies. Nothing from the response is stored, so the caller sees success only as
- * the call returning without an exception.
+ * shared session cookies. The outcome is also written into objectDictionary under delResultCode,
+ * delResultMessage and delSucceeded: delSucceeded is reset to false on every call and becomes true
+ * only when the server answers with the success code, so a silently dropped other-device login can
+ * be told apart from a real deletion.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -66,6 +68,9 @@
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext context = null;
+
+            // Clears any outcome left by an earlier call on the same dictionary.
+            SetDeleteResult(objDictionary, null, null, false);
             try
             {
                 // objDictionary is passed through because the body takes delList from it.
@@ -87,13 +92,19 @@
                     UserInfo.SeesionCookies = context.Cookie.Cast<System.Net.Cookie>().ToArray();
                 }
                 
+                SetDeleteResult(objDictionary, resultCode, resultMessage, true);
+
                 //데이터 Set
                 SetRepository(response, paramDictionary, objDictionary);                
             }
             catch (DefaultServiceException e)
             {
-                // Other-device login codes are dropped without logging, so the call returns as if
-                // it had succeeded.
+                // Every failing code is recorded before it is either dropped or rethrown, so the
+                // caller can still read what the server answered.
+                SetDeleteResult(objDictionary, e.ResultCode, e.Message, false);
+
+                // Other-device login codes are dropped without logging; the call returns without an
+                // exception, but delSucceeded stays false.
                 if(e.ResultCode == ERROR.LOGIN_OTHER_DEVICE || e.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
 
@@ -153,6 +164,26 @@
             return makeServiceRequestBodyResult;
         }
 
+        /// <summary>
+        /// objectDictionary 에 기록되는 삭제 결과 Key
+        /// </summary>
+        public const string DelResultCodeKey = "delResultCode";
+        public const string DelResultMessageKey = "delResultMessage";
+        public const string DelSucceededKey = "delSucceeded";
+
+        // objDictionary 에 삭제 결과 기록
+        private static void SetDeleteResult(Dictionary<string, object> objDictionary, string resultCode, string resultMessage, bool succeeded)
+        {
+            if (objDictionary == null)
+            {
+                return;
+            }
+
+            objDictionary[DelResultCodeKey] = resultCode;
+            objDictionary[DelResultMessageKey] = resultMessage;
+            objDictionary[DelSucceededKey] = succeeded;
+        }
+
         //공통의 리턴값을 파라미터로 받아 서비스에 따른 전역변수 셋
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
